When a totem is destroyed, the explosion should finish and only then should the ruin appear and start its crash animation. Today the ruin's sprite is hidden until the swap, but its animator is left running from the moment the totem enters play. The crash animation therefore advances unseen behind the intact totem, and when the ruin finally shows it is already partway through or finished. The crash animation needs to wait, together with its sprite, until the end of the explosion. The same should hold for every totem copied from the prefab.

The totem builder assembles a small chain of parts for a totem's destruction. There is an Explode child with its own SpriteRenderer and Animator, and a Crash child with a SpriteRenderer named ruin and another Animator, which is stored as toten.animatorCrash. The Explode child also carries two helpers. AutoSwapSpriteRendererAnimator has ruin as its swapObject, and AutoEnableAnimation has toten.animatorCrash as its animator. The comment above those two helpers states the intent: at the end of the explosion the ruin shows and its animation starts.

Half of that intent is set up properly. The line ruin.enabled = false keeps the ruin's sprite hidden until the explosion swaps it in. The other half is not set up. toten.animatorCrash is created with AddComponent and left in whatever state a new Animator has, which is enabled. The helper that is supposed to start the crash animation is named AutoEnableAnimation. It probably works by switching on the animator it is given when the explosion's clip ends. Switching on an animator that is already on does nothing, so the crash animation is not started at the end of the explosion. It has been running since the totem appeared.

In practice a totem copy enters play and the Crash animator starts updating straight away, even though its sprite is invisible. Players or the NPC may take some time before they break the totem. By then the crash clip has advanced or finished. When the explosion ends, the ruin's renderer turns on and shows whatever frame the clip has reached, which is usually the last one. The player never sees the crash play from its first frame. That contradicts the comment right above the helpers, and it makes the ruin look different depending on how long the totem stood.

The fix matches what the code already does for the sprite. Right after the Crash animator is created and stored in toten.animatorCrash, its enabled flag is set to false. The existing AutoEnableAnimation reference still points at that same animator, so at the end of the explosion it turns the animator on and the clip starts from the beginning, at the same moment the swap makes the ruin visible. Sprite and animation then wake together, which is what the comment promises.

I considered two other places for this. One is changing what AutoEnableAnimation does, for example making it restart the clip rather than just enable the animator. That would change a component that probably serves other objects too, and it would hide the real issue, which is that the builder hands the helper an animator that is already on. The other is turning the animator off from TotenController when the totem is hit. That spreads one part's setup across two places and depends on timing inside the controller. Setting the flag where the animator is made keeps the whole destruction sequence described in one block of the builder, next to the ruin.enabled = false it mirrors.

Prefab copying also matters. The totem is a prefab, and the working copies are made by Instantiate. ruin.enabled = false only works for those copies if Instantiate carries a component's enabled flag across, and the builder already relies on that for the ruin. The same mechanism should carry the new false on the Crash animator into every copy. I would still confirm that Instantiate copies the flag for animators the same way it does for sprite renderers. If it did not, the ruin would already be showing on every live totem.

It also matters that toten.animatorCrash on each copy still refers to that copy's own Crash animator, and that AutoEnableAnimation's animator field is repointed too. Only then does disabling the prefab's animator reach the right objects. The helper field is assigned from toten.animatorCrash after the new line runs. Both therefore refer to the same, now disabled, component in the prefab, and any repointing by Instantiate treats them alike.

Here is what happens to one totem under the current lines. It spawns with the ruin hidden and the crash animator enabled. If it stands for a while before being struck, the crash clip plays to its end in the background. When the explosion finishes, AutoSwapSpriteRendererAnimator shows the ruin, and AutoEnableAnimation finds the animator already on and changes nothing. The visible result is a ruin that appears already collapsed. Under the new lines the same totem spawns with the ruin hidden and the crash animator off. When the explosion finishes, the ruin shows and the animator switches on, so the crash clip plays from frame zero while the ruin is visible.

If a totem is struck very soon after it spawns, the current behaviour happens to look almost right, because the clip has only just begun. That is probably why the gap is easy to miss. The fix makes no difference to the timing in that case and removes the dependence on how long the totem stood.

Nothing else in the builder needs to change. The Explode animator stays enabled, since the explosion is probably driven by TotenController through toten.animatorExplode, and nothing in this block claims it waits on anything. The Collider2D, the Layout, the NPC and its state machine are untouched, and so are the Level builder and the scene registration. The comment above the ruin is widened so it says the animator waits with the sprite and why. The comment above the two helpers was already describing the intended behaviour and is now accurate.

A test should pin down the starting state of a live totem: after the level is built and a totem is instantiated, its Crash renderer and Crash animator are both disabled. Once the explosion's animation reports its end, both should be enabled. A second check could let a totem stand for many frames before breaking it and confirm that the crash animator only starts running after the swap. That would catch any return of the clip running unseen.

This is a one-line behaviour change plus a clarified comment, and callers of Register see no difference in the scenes that are mapped. The only observable change is inside every totem copy: its crash animation now starts when its ruin appears.

@@ -146,9 +146,12 @@
 		toten.animatorExplode = explode.AddComponent<Animator>();
 		GameObject crash = Make("Crash", totem, 0, 0);
 		SpriteRenderer ruin = crash.AddComponent<SpriteRenderer>();
-		// The ruin stays hidden until the explosion swaps it in.
+		// The ruin stays hidden until the explosion swaps it in, and its animator stays off until
+		// then too, so the crash animation plays from its first frame once the ruin shows rather
+		// than having run unseen since the totem appeared.
 		ruin.enabled = false;
 		toten.animatorCrash = crash.AddComponent<Animator>();
+		toten.animatorCrash.enabled = false;
 		// At the end of the explosion the ruin shows and its animation starts.
 		explode.AddComponent<AutoSwapSpriteRendererAnimator>().swapObject = ruin;
 		explode.AddComponent<AutoEnableAnimation>().animator = toten.animatorCrash;
